The first-purchase reward panel trusts its award data completely. If shop coordination entry 4 is missing, has too few fields, or holds an amount that is not a number, loading the panel throws a bare exception that names neither the entry nor the bad value, and the remaining reward slots are never filled. An unrecognised reward state passes silently. We want the panel to load anyway, showing every slot it can read and leaving the others blank, with errors that say what is wrong and quote the offending data. Valid data must look exactly as it does today.

The weak spot is the tail of OnLoad. It looks up shop coordination entry 4, splits AwardNum on semicolons, splits the third field on commas, and then fills a label, an amount and a head sprite. Every step assumes that the previous one worked. A null entry or a null AwardNum fails on the chained call, a short string fails on the index, and a bad amount fails inside int.Parse. None of those exceptions says which table entry was being read or what it contained.

The order makes it worse. The third field is indexed before any slot is written, so an entry with a sound label and amount but no head list fills nothing. Take AwardNum as "Coins;2500". Today the split gives two elements, reading index 2 throws an IndexOutOfRangeException, and all three slots keep whatever they were authored with. With the new code the label shows "Coins", the amount shows "2K", the head image is switched off, and the error says that 3 fields were expected but 2 were found, followed by the raw string.

A second input shows the other failure. With "Coins;2,500;head_a", the label is written today and then int.Parse throws a FormatException, because the default integer style does not accept a thousands separator. The amount and the sprite are never reached. Under the new code the label is "Coins", the amount is blank, head_a is still looked up, and the error quotes "2,500" as something that cannot be read as an int. Whoever maintains the table can go straight to the cell.

This matters beyond three cosmetic slots because the exception leaves OnLoad. The panel is opened from the card screen and from the shop manager with a plain Show call and no arguments, so neither place can supply a fallback. I expect that an exception during loading probably also stops OnShow from running, which would leave the buttons unrefreshed, though how the UI manager treats a failed load still has to be checked. Keeping bad reward data from escaping OnLoad avoids depending on that answer.

The simplest alternative is a try/catch around the existing block. I don't want that: it would stop at the first bad field and throw away the good ones after it, and the caught message would still be the generic one. Checking each field where it is used lets the slots fail independently and lets each error name its own cause. So I move the work into FillRewardSlots, with FormatAmount for the number and ReportBadAward giving every message the same entry id and raw AwardNum.

For a missing entry or a null AwardNum I substitute an empty string before splitting. Splitting an empty string yields one empty element, so the label becomes blank without a special case, and the length check reports the problem. When the entry itself is null the message says that it is missing instead of counting fields. That relies on Lookup returning null for an unknown id, which is probable for a table reader but should be confirmed; if it throws instead, that case still escapes.

Unreadable slots are blanked, not left alone. Authored placeholder text could pass for a real reward, and promising the wrong amount is worse than showing none. The head needs slightly different treatment, since an Image with a null sprite draws a plain white rectangle. Today a null result from ABGetSprite is assigned straight to the image. I disable the image in that case and report the sprite name, unless the entry was too short to contain one, because the field count error already covers that.

Good data has to come out identically. TryParse without extra arguments accepts the same strings as the Parse call it replaces, and an overflowing value becomes a reported failure where it used to be an exception. The threshold stays at 1000 with integer division, so "1000" gives "1K", "2500" gives "2K" and "999" is shown as written. Below the threshold I return the original text, not the parsed number, because that is what the label receives now. Fields beyond the third are still ignored.

RefreshBtn has the quieter version of the same gap. It handles states 0, 1 and 2, and anything else falls through without a trace, so the panel shows whichever buttons were active before. I add a final branch that logs the unexpected value and otherwise leaves the buttons alone. Falling back to one of the three buttons is tempting, but each of them tells the player something about the purchase, and I have no basis for choosing one from an unknown number. The comment in OnShow and the header summary need to mention the reporting.

The entry id now appears both in the lookup and in the error text, so I give it a name, AwardEntryId, to keep the two from drifting apart. Debug.LogError is enough for the reporting: it comes from UnityEngine, which is already imported, and an error is the right level because each of these cases means that configuration or state is wrong.

Tests should pin the two malformed strings above, an empty AwardNum, a null entry and a sprite name that does not resolve, checking both the slot contents and the logged error. A valid string such as "Coins;2500;head_a,head_b" should give "Coins", "2K" and the head_a sprite with nothing logged. A reward state of 3 should log once and leave the active flags of all three buttons unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-purchase reward panel, filling its labels from language IDs and its reward slots
- * from shop coordination entry 4. OnShow picks which one of the buy, claim or disabled button is
+ * from shop coordination entry 4. A reward field that cannot be read is reported and its slot is
+ * left blank. OnShow picks which one of the buy, claim or disabled button is
  * visible from FirstRewardProp's reward state. Closing, buying and claiming all hide the panel,
  * and OnHide releases the main UI click state and asks ShopManager for the first-pack popup.
  */
@@ -11,6 +12,8 @@
 public class UIFirstReward : UIBase
 {
     public override UILayer Layer => UILayer.Message;
+
+    private const int AwardEntryId = 4;
 
     protected override void OnLoad()
     {
@@ -35,29 +38,47 @@
         GetComponent<MultiText>("rewardBtn/buytxt").text = UIMainProp.Inst.GetLanguage(10041);
 
 
-        // AwardNum is read as three ';'-separated fields: a label, an amount and a ','-separated
-        // list whose first item names the head sprite.
-        string[] shopcoordination = ShopCoordinationReader.Lookup(4).AwardNum.Split(";");
-        string[] headIcon = shopcoordination[2].Split(",");
-        GetComponent<MultiText>("icon/ShopRoot/2/MultiText").text = shopcoordination[0];
-        // Amounts of 1000 or more are shortened with integer division, so 2500 shows as "2K".
-        if(int.Parse(shopcoordination[1])>=1000)
+        FillRewardSlots();
+    }
+
+    /// <summary>
+    /// AwardNum is read as three ';'-separated fields: a label, an amount and a ','-separated
+    /// list whose first item names the head sprite. A field that cannot be read is reported and
+    /// leaves only its own slot blank.
+    /// </summary>
+    private void FillRewardSlots()
+    {
+        var entry = ShopCoordinationReader.Lookup(AwardEntryId);
+        string awardNum = entry == null ? "" : entry.AwardNum ?? "";
+        string[] fields = awardNum.Split(";");
+        if (fields.Length < 3)
         {
-            int num = int.Parse(shopcoordination[1]) / 1000;
-            GetComponent<MultiText>("icon/ShopRoot/3/MultiText").text = num.ToString() + "K";
+            ReportBadAward(entry == null ? "the entry is missing" : $"expected 3 fields separated by ';' but found {fields.Length}", awardNum);
         }
-        else
+        GetComponent<MultiText>("icon/ShopRoot/2/MultiText").text = fields[0];
+        GetComponent<MultiText>("icon/ShopRoot/3/MultiText").text = fields.Length > 1 ? FormatAmount(fields[1], awardNum) : "";
+
+        Image head = GetComponent<Image>("icon/ShopRoot/1/headside/HeadIamge");
+        string headName = fields.Length > 2 ? fields[2].Split(",")[0] : "";
+        Sprite sprite = headName == "" ? null : GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_card_head, headName);
+        if (sprite != null)
         {
-            GetComponent<MultiText>("icon/ShopRoot/3/MultiText").text = shopcoordination[1];
+            head.sprite = sprite;
+            return;
         }
-        GetComponent<Image>("icon/ShopRoot/1/headside/HeadIamge").sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_card_head, headIcon[0]);
+        // An Image without a sprite draws a plain white box, so it is switched off instead.
+        head.enabled = false;
+        if (fields.Length > 2)
+        {
+            ReportBadAward($"head sprite '{headName}' was not found", awardNum);
+        }
     }
 
     protected override void OnShow(params object[] paramObjects)
     {
         UIMainProp.Inst.OnClickButton(true);
-        // State 0 shows buy, 1 shows the disabled button, 2 shows claim; any other value leaves
-        // the buttons as they were.
+        // State 0 shows buy, 1 shows the disabled button, 2 shows claim; any other value is
+        // reported as an error and leaves the buttons as they were.
         RefreshBtn(FirstRewardProp.Inst.rewardState);
     }
 
@@ -81,6 +102,10 @@
             GetComponent<UnityEngine.UI.Button>("getBtn").gameObject.SetActive(true);
             GetComponent<UnityEngine.UI.Button>("rewardBtn").gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogError($"UIFirstReward: unknown reward state {_ID}, buttons left unchanged");
+        }
     }
 
     /// <summary>
@@ -93,6 +118,22 @@
         SDKManager.inst.BuryThePointOnce(1233);
         ShopManager.Inst.FirstBuyAward();
     }
+
+    private string FormatAmount(string amountText, string awardNum)
+    {
+        if (!int.TryParse(amountText, out int amount))
+        {
+            ReportBadAward($"amount '{amountText}' cannot be read as an int", awardNum);
+            return "";
+        }
+        // Amounts of 1000 or more are shortened with integer division, so 2500 shows as "2K".
+        return amount >= 1000 ? (amount / 1000).ToString() + "K" : amountText;
+    }
+
+    private static void ReportBadAward(string problem, string awardNum)
+    {
+        Debug.LogError($"UIFirstReward: shop coordination entry {AwardEntryId}: {problem} (AwardNum \"{awardNum}\")");
+    }
     protected override void OnHide()
     {
         UIMainProp.Inst.OnClickButton(false);
